The tab buttons always draw their title in black when checked and in gray when not. Those colours are fixed inside the paint routine, so a screen that uses a different background image or a darker theme cannot make the labels readable or match its palette without changing the control itself. Users of the control should be able to pick both title colours, per button and in the designer. The current black and gray must stay the defaults so existing tab bars look exactly as they do now. A new colour should show as soon as it is set.

The end of OnPaint measures Title, centres it, and then branches on Checked. One branch draws the title with a new SolidBrush of Color.Black and the other with a new SolidBrush of Color.Gray. A comment above the branch explains that black marks the checked tab and gray marks the others. Those two literals are the only place the title colour is decided. Nothing outside the class can reach them, so the fixed colours are the whole cause of the limitation.

I want two public Color properties on CustomButton, one for the checked title and one for the unchecked title. Each is backed by a private field next to isMouseOver and buttonTitle, and those fields start at Color.Black and Color.Gray. A button built the way ButtonTab builds one today, by setting Title and later Checked, then paints exactly as before. ButtonTab compares titles to decide which button is checked and never touches colours, so it needs nothing new.

I considered reusing ForeColor for one of the two states. The override never paints Text itself, because it paints Title instead, so ForeColor only colours whatever Text base.OnPaint draws. But ForeColor cannot hold two states, and reusing it would tie the checked colour to an ambient property that a parent's ForeColor could silently change. I also considered a single colour plus a derived dimmed shade for the unchecked state. That would change today's gray for anyone who keeps the default, and it still would not let a theme choose freely. Two explicit properties are the smallest shape that covers both states and keeps the defaults.

Each setter stores the value and calls Invalidate(). A title that is already on screen then repaints in the new colour straight away, without waiting for a hover or a check change. The getters and setters use the same multi-line brace layout as Title. I also mark both properties with Category("Appearance") and DefaultValue(typeof(Color), "Black") or "Gray". With those attributes the designer lists the properties next to the other appearance settings and does not write default values into form code. The attributes need System.ComponentModel, so that import joins the existing using lines at the top.

In OnPaint the if/else collapses into one choice: titleColor is checkedTitleColor when Checked and uncheckedTitleColor otherwise. A single DrawString call then uses a brush made from that colour. Since I am rewriting this spot anyway, the brush goes in a using block. The old code allocated a new SolidBrush on every paint and never disposed it. The position computation above stays as it is. So do the highlight logic with isMouseOver and Capture, and the gradient fill in DrawCustomButton. Only the colour of the text changes. The comment about black and gray becomes false as written, so I reword it to name the two properties and their default colours.

Take a checked button of width 200 and height 25 with an 80 by 16 title. Today it is drawn at X 60, Y 4 in black, and an unchecked sibling draws the same title at the same point in gray. With the new code and no properties set, the output is identical, because the fields start at Black and Gray. If a screen sets CheckedTitleColor to Color.Navy and UncheckedTitleColor to Color.DarkGray, the checked button draws its title at X 60, Y 4 in navy and the sibling in dark gray. When ButtonTab later moves Checked to another button, that button switches to navy and the first to dark gray, because the choice is still made from Checked at paint time.

For edge cases, a caller could set a colour with zero alpha, such as Color.Transparent or Color.Empty. The brush then draws nothing and the title disappears. That is a legitimate choice, for instance for a tab that relies only on its background image, so I add no guard. Setting the same colour twice just causes a harmless extra repaint. A colour change never alters the region, the size or the checked state, so OnSizeChanged and the radio-style unchecking of siblings are unaffected.

A test should pin down several things. A fresh CustomButton reports Color.Black and Color.Gray from the two properties. Setting a property raises a repaint, which shows up as an Invalidated event. When the test paints into a bitmap, a pixel inside the title area takes the checked colour when Checked is true and the unchecked colour when it is false. The DefaultValue attributes should also match the initial field values, or the designer would serialize defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -11,6 +12,8 @@
     public class CustomButton : RadioButton {
         private bool isMouseOver = false;
         private string buttonTitle = string.Empty;
+        private Color checkedTitleColor = Color.Black;
+        private Color uncheckedTitleColor = Color.Gray;
 
         public CustomButton() {
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
@@ -42,6 +45,36 @@
                 buttonTitle = value;
             }
         }
+
+        /// <summary>
+        /// Colour of the title while the button is checked (the selected tab).
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color CheckedTitleColor {
+            get {
+                return checkedTitleColor;
+            }
+            set {
+                checkedTitleColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the title while the button is not checked.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Gray")]
+        public Color UncheckedTitleColor {
+            get {
+                return uncheckedTitleColor;
+            }
+            set {
+                uncheckedTitleColor = value;
+                Invalidate();
+            }
+        }
         
         /// <summary>
         /// Hover without a press gets the highlight gradient. A press (Capture) or the checked
@@ -67,11 +100,12 @@
             point.X = (int)(this.Width / 2 - size.Width / 2);
             point.Y = this.Height / 2 - (int)size.Height / 2;
 
-            // Black marks the checked tab and gray marks the others.
-            if (Checked)
-                e.Graphics.DrawString(Title, Font, new SolidBrush(Color.Black), point);
-            else
-                e.Graphics.DrawString(Title, Font, new SolidBrush(Color.Gray), point);
+            // CheckedTitleColor marks the checked tab and UncheckedTitleColor the others
+            // (black and gray by default).
+            Color titleColor = Checked ? checkedTitleColor : uncheckedTitleColor;
+            using (SolidBrush titleBrush = new SolidBrush(titleColor)) {
+                e.Graphics.DrawString(Title, Font, titleBrush, point);
+            }
         }
 
         // The region is rebuilt whenever the size changes, so the Height and Width set in the
